The hit tests pin down that a frozen meteor takes five times the damage, but nothing fixes the unfrozen baseline: if every laser dealt 5 damage the frozen test would still pass. Nothing checks that a laser which does not kill an enemy only wounds it either. The test helper also only places meteors, so enemy placement, the start-up wait and health overrides are repeated by hand in each test. I want a shared way to place a meteor or an enemy with a chosen health, and cases covering the unfrozen baseline and a wounded enemy.

Today the file has one helper, Meteor, which places the meteor prefab at a point, runs "wait 0.1" and returns the MeteorsScript. Every other setup is done inline. The two-lasers test places Game.enemy[0] by hand and waits again. The ram test does the same at (0.8, 0). The frozen-meteor test calls Meteor and then sets meteor.health = 20 on its own line. None of this is wrong, but the pattern "place, give it 0.1 s to start, then force a health" is repeated for both kinds of target with nothing shared for enemies.

The bigger gap is in what is asserted. AFrozenMeteorTakesFiveTimesTheDamage sets health to 20, drops Pickups[3] on the meteor, checks freezeTime is positive, places one Ship.laser[0] just below at (3, 1.5) and expects 15. The test name and the file header both talk about "five times the damage", but the test only shows that a frozen hit costs 5. It never shows what an unfrozen hit costs. If lasers dealt a flat 5, or the freeze multiplier did nothing and the base damage were 5, the test would still pass. The "five times" claim needs the baseline pinned next to it.

The baseline follows from the existing numbers. Five times the damage leaving 15 from 20 means the frozen hit is 5, so an ordinary hit should be 1. Take the same meteor at 20 health, skip the pickup, and hit it with the same laser from the same place. Under current behaviour that should leave 19. I will assert that, and also assert that freezeTime is not positive, so the case clearly runs without the freeze. Comparing the two: frozen gives 20 → 15, unfrozen gives 20 → 19. A flat 5 everywhere would give 15 in both, so the new case fails where the old one does not.

Enemies have a similar gap. The only laser-on-enemy case sets health to 0.5 so a single laser kills, and it checks only the kill count. No case shows a laser that does not kill. I will add one: an enemy of kind 0 at (-3, 2) with health 20, one laser placed at its position, "wait 0.05" (the same placement and wait the two-lasers test already relies on to land a hit), then assert the enemy still exists and its health is below 20. I use "below 20" rather than an exact value. The meteor numbers only tell me what a laser does to a meteor, and I do not want to assume enemies take exactly the same. The existence check uses the same Unity null comparison the file already explains: a destroyed object compares equal to null, so a living one must not.

For the shared setup I will give Meteor an optional health argument and add a matching Enemy helper that takes the prefab index, the position and the same optional health. Both place the prefab, run "wait 0.1" as now, and assign health only when a value is given. The option is a nullable float defaulting to null rather than a sentinel like 0 or a negative number. That way "leave the prefab's health alone" can never be confused with a real value, and PlayerLasersShrinkAndKillAMeteorForScore, which reads the prefab's own health and size, keeps calling Meteor(3, 0) unchanged. Health is set after the wait, which matches when the frozen test sets it today: after the meteor has had its 0.1 s and before the pickup is placed. That test's timing stays the same.

I considered folding the freeze pickup into the helper as another option, but the pickup is its own step with its own wait and assertion, and only one test uses it, so it stays inline. I also considered letting the two-lasers test pass 0.5 straight into both helpers. That would set the meteor's health one 0.1 s step earlier than today, before the enemy is placed. The test says both targets drop to 0.5 together right before the lasers land, so I keep the shared assignment line and only use the Enemy helper for placing the enemy. The ram test places its enemy through the helper too. It keeps the same index, position and 0.1 s wait, so its 90 to 90.2 range and the kill count are checked against the same sequence as now.

Edge cases: Game.enemy is indexed by an int, so the helper takes the kind as an int and indexes directly, as the inline code did. An out-of-range index will fail the same way it would inline. The nullable argument means callers that pass nothing get exactly the old behaviour. Assert.Equal(19, meteor.health) has the same int-and-float shape as the existing Assert.Equal(15, meteor.health), so it resolves the same way.

The header comment has to change. It now says Meteor is the only helper and that it just places a meteor and gives it 0.1 s. After the change it should say that Meteor and Enemy place a meteor or enemy prefab, give it 0.1 s to start, and then set its health when one is given. The summary of what is checked should mention one damage per laser alongside five times that when frozen, and the wounded enemy.

The new unfrozen case goes directly after the frozen one, so a reader sees both values side by side. The wounded-enemy case goes after the two-lasers test it complements, where a single laser at 0.5 health kills.

What these tests pin down: an unfrozen meteor at 20 hit once from below ends at exactly 19; a frozen one ends at exactly 15; an enemy at 20 hit once survives with less than 20. Every existing assertion keeps its value and strength. The only changes to existing tests are that placement, and in the frozen test the health override, now go through the helpers, with the same positions, indices and waits.

@@ -1,18 +1,30 @@
 /*
- * Checks hits: lasers shrinking and killing meteors and enemies, each kill counted once in
- * Game.statValues, five times the damage when frozen, and the ship losing life to rams and shots
- * until a boss ram ends the game. Meteor places a meteor prefab and gives it 0.1 s to start.
+ * Checks hits: lasers shrinking, wounding and killing meteors and enemies, each kill counted once
+ * in Game.statValues, one damage per laser on a meteor or five times that when frozen, and the
+ * ship losing life to rams and shots until a boss ram ends the game. Meteor and Enemy place a
+ * meteor or enemy prefab, give it 0.1 s to start and then set its health when one is given.
  */
 using UnityEngine;
 using Xunit;
 
 public class HitTests : GameTest
 {
-    MeteorsScript Meteor(float x, float y)
+    MeteorsScript Meteor(float x, float y, float? health = null)
     {
         var meteor = Place(Game.meteor, x, y).GetComponent<MeteorsScript>();
         Run("wait 0.1");
+        if (health.HasValue)
+            meteor.health = health.Value;
         return meteor;
+    }
+
+    EnemyScript Enemy(int kind, float x, float y, float? health = null)
+    {
+        var enemy = Place(Game.enemy[kind], x, y).GetComponent<EnemyScript>();
+        Run("wait 0.1");
+        if (health.HasValue)
+            enemy.health = health.Value;
+        return enemy;
     }
 
     [Fact]
@@ -40,8 +52,7 @@
         Start();
         Run("press Submit", "wait 0.1");
         MeteorsScript meteor = Meteor(3, 2);
-        var enemy = Place(Game.enemy[0], -3, 2).GetComponent<EnemyScript>();
-        Run("wait 0.1");
+        EnemyScript enemy = Enemy(0, -3, 2);
         // At 0.5 health a single laser kills, so the second laser in the same step must not add a
         // second kill.
         meteor.health = enemy.health = 0.5f;
@@ -56,12 +67,25 @@
     }
 
     [Fact]
+    public void ALaserThatDoesNotKillAnEnemyOnlyWoundsIt()
+    {
+        Start();
+        Run("press Submit", "wait 0.1");
+        EnemyScript enemy = Enemy(0, -3, 2, 20);
+        Vector3 at = enemy.transform.position;
+        Place(Ship.laser[0], at.x, at.y);
+        Run("wait 0.05");
+        // One laser is far from enough at 20 health: the enemy survives with less than it had.
+        Assert.False(enemy == null);
+        Assert.True(enemy.health < 20);
+    }
+
+    [Fact]
     public void AFrozenMeteorTakesFiveTimesTheDamage()
     {
         Start();
         Run("press Submit", "wait 0.1");
-        MeteorsScript meteor = Meteor(3, 2);
-        meteor.health = 20;
+        MeteorsScript meteor = Meteor(3, 2, 20);
         Place(Pickups[3], 3, 2);
         Run("wait 0.1");
         Assert.True(meteor.freezeTime > 0);
@@ -73,12 +97,25 @@
     }
 
     [Fact]
+    public void AnUnfrozenMeteorTakesOneDamagePerLaser()
+    {
+        Start();
+        Run("press Submit", "wait 0.1");
+        MeteorsScript meteor = Meteor(3, 2, 20);
+        Assert.False(meteor.freezeTime > 0);
+
+        Place(Ship.laser[0], 3, 1.5f);
+        Run("wait 0.1");
+        // Without the freeze pickup the same laser from below takes only 1, leaving 19.
+        Assert.Equal(19, meteor.health);
+    }
+
+    [Fact]
     public void RamsAndEnemyShotsHurtTheShipAndABossRamKillsIt()
     {
         Start();
         Run("press Submit", "wait 0.1");
-        var enemy = Place(Game.enemy[0], 0.8f, 0).GetComponent<EnemyScript>();
-        Run("wait 0.1");
+        EnemyScript enemy = Enemy(0, 0.8f, 0);
         // A ram at full health deals its whole collision damage, 10.
         Assert.InRange(Ship.live, 90, 90.2f);
         Assert.True(enemy == null);
